The helper checks for barcodes, base62, prices, ranks and barcode types all sit in one long fact. The first failing assertion hides every check after it. The array comparisons report a position, not the code that went wrong. The codes that the search tests depend on are never checked by these helpers either: the pond-insects ISBN pair, the EAN and UPCs used in lookups, and the stub ASINs. Each helper should be checked case by case, and every existing expectation must be kept. Coverage should widen to the codes the rest of the tests already rely on.

Today `CodeAndValueHelpers` is a single `[Fact]` that runs one assertion after another. It covers the ISBN-13 and ISBN-10 conversions, barcode validity, parsing a barcode list, base62, conditions, prices, weights, the low-baller filter, ranks, offers, barcode types and market cycling. xUnit stops a fact at its first failed assertion. If `Decode_EAN13_To_ISBN` broke, the run would say nothing about whether `convert_rank` or `get_barcode_type` still work, because those lines never execute.

The assertions that compare arrays make this worse. `new[] { true, true, true, false }` is compared against a `Select(Barcode_Works.Is_Valid_Barode)` over four codes, so a failure shows a mismatch at an index rather than the code. The same holds for the rank array and the barcode-type array. To find out which input misbehaved, someone has to count positions by hand.

The second gap is coverage. The search tests in this class depend on codes that the helper tests never touch. `SearchBarcodeOnAmazonLooksUpIsbnsAndLocalUpcsByAsin` expects "9781600104114" to come back with ASIN "1600104118", and it looks up the UPC "064366542949". `BlendedAndCatalogSearches` uses "039672048461". The item-lookup test uses the EAN "5901234123457". The stub ASINs "B0KZ61BKG4", "B07MBBHSZN", "B0BJFLS47B" and "B04C8RA97S" also appear. If the conversion, validation or base62 code went wrong for one of these, the search test would fail in some indirect way. A direct helper case would name the input instead.

My approach is to keep every existing expectation and break the one fact along the lines of the helpers it exercises. Where a helper maps an input to an output, it becomes a `[Theory]` with one `[InlineData]` per case, so each case is reported on its own with its arguments in the test name. Where assertions are one-off and mixed, such as the price strings, the decimal price, ounces, the pre-order condition, the low-baller filter and offers, I leave them as facts and only give them their own method. Turning those into theories would mean inventing a parameter shape for three or four unrelated calls, which is not worth it.

I could have stopped at splitting into smaller facts without adding theories. That fixes the first problem but not the index-only messages for validity, ranks and barcode types, which are exactly the list-shaped checks. I could also have converted everything to theories, including prices. But `convert_price_as_string` takes four arguments with different meanings, and a theory row of five mixed values would read worse than the current lines. So theories are used only where they make the report clearer.

For the ISBN pair I take two rows. One is the existing "9781600100000"/"1600100007". The other is "9781600104114"/"1600104118", the book from the lookup test. I check the new pair by hand with the same rule the comment describes for the first one. The ISBN-10 body is 160010411. The weighted sum is 1·10 + 6·9 + 0·8 + 0·7 + 1·6 + 0·5 + 4·4 + 1·3 + 1·2 = 91. 91 mod 11 is 3, and 11 − 3 = 8, giving 1600104118. The reverse direction rebuilds the EAN check digit. For 978160010411 the alternating sum is 66, and 10 − 6 = 4, giving 9781600104114. Both directions are asserted in one theory body, just as the original asserted both directions for the first pair. I extend the comment so it shows the arithmetic for both rows.

Validity gets the original four rows unchanged: "080442957X", "036000291452" and "9781600100000" are valid, and "036000291453" is invalid. I add the codes other tests rely on, and I confirm each check digit. For "5901234123457" the weighted sum is 83, which gives check digit 7. For "064366542949" the odd positions sum to 21, times 3 is 63, plus 28 from the even positions makes 91, which gives 9. For "039672048461" it is 90 plus 19, which makes 109 and gives 1. "1600104118" sums to 99, a multiple of 11. I also add two more codes that differ from a valid code only in the check digit, so ISBN-10 and EAN-13 are covered as well as UPC. "9781600100001" is invalid because the true check digit is 0. "0804429570" gives a weighted sum of 199, which is 1 mod 11, so it is invalid, while the X form sums to 209, which is 19·11. This pins down that the validator checks the ISBN-10 check digit and does not only test length and characters.

For base62 I keep the "21" ↔ 125 assertion exactly as written, in a small fact next to the condition assertion. Those are the remaining one-off checks. I do not write a theory over arbitrary numbers, because I would have to guess the parameter type of `get_base62_string_from_number`. The existing tuple comparison against 125L does not settle whether it is `long`. The round trip, though, composes the two calls just as the current line does, so a string-only theory is safe. It gets "B0WRA0NW09" plus the other stub ASINs and the numeric ASIN "1600104118". None of them starts with the zero digit, which a numeric round trip would drop. Ten base62 places stay below 62^10, roughly 8.4·10^17, so there is no overflow risk if the number type is a 64-bit integer.

Ranks become a theory with the four original rows, 1234 → "1.2M", 1050 → "1M", 500 → "500K" and 16383 → "". The current code converts a `long[]` through `Select(melnenix.convert_rank)`. A method-group conversion to `Func<long, string>` needs `convert_rank` to take a `long` exactly, so the rows use long literals and the parameter is `long`. I add no new rank values, because I cannot derive their formatting from what is here.

Barcode types keep the five original rows, " ISBN-10", " UPC", " ISBN-13", " EAN" and " ?". They add the book pair and the music UPC: "9781600104114" → " ISBN-13", "1600104118" → " ISBN-10", "064366542949" → " UPC". These have the same shapes as the existing rows: a 978-prefixed thirteen digits, ten digits, and twelve digits. So the expected labels follow from the present classification, not from a guess about new behaviour.

The offers assertion sits between ranks and barcode types today. I move it into the prices-and-weights fact, where it fits with the other display conversions. The market-cycling assertion ends up alone in a small fact of its own, with its comment unchanged.

As an example of the difference, suppose `Decode_ISBN_To_ISBN13` regressed for "1600100007". Today the whole of `CodeAndValueHelpers` fails on its second line, and the validity, parse, base62, price, rank, type and market checks all go unreported. With the split, only the "9781600100000"/"1600100007" row of the ISBN theory fails. Every other row and every other method still reports. Likewise, if `Is_Valid_Barode` started accepting "036000291453", today's message is an array mismatch at index 3. With the theory, the failing test names `code: "036000291453", valid: False`.

No check is dropped or loosened. The parse, condition, price, decimal, ounce, low-baller, offer and market assertions stay character for character. The base62 and list assertions keep every original case as a row. Nothing outside the test class calls these test methods, so renaming `CodeAndValueHelpers` into several named methods affects only the test report. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace already imported, and `System.Linq` is still used by the search and download tests, so the imports stay as they are.

@@ -199,26 +199,76 @@
             Assert.Equal(new[] { "1", "2", "3", "4", "15", "5", "6" }, melnenix.get_all_catalog_ids(DbFile(melnenix_file_type.catalog)));
         }
 
-        [Fact]
-        public void CodeAndValueHelpers()
+        [Theory]
+        // The pair searched as a private store code, and the book found by
+        // SearchBarcodeOnAmazonLooksUpIsbnsAndLocalUpcsByAsin.
+        [InlineData("9781600100000", "1600100007")]
+        [InlineData("9781600104114", "1600104118")]
+        public void Isbn13AndIsbn10ConvertBothWays(string isbn13, string isbn10)
         {
             // The 978 prefix and the EAN check digit are dropped, and the ISBN-10 check digit is
-            // recomputed: 1·10 + 6·9 + 1·6 = 70, 70 mod 11 = 4, and 11 − 4 = 7, giving 1600100007.
-            Assert.Equal("1600100007", Barcode_Works.Decode_EAN13_To_ISBN("9781600100000"));
-            Assert.Equal("9781600100000", Barcode_Works.Decode_ISBN_To_ISBN13("1600100007"));
-            // The last UPC differs from the second only in its check digit, so it fails.
-            Assert.Equal(new[] { true, true, true, false }, new[] { "080442957X", "036000291452", "9781600100000", "036000291453" }.Select(Barcode_Works.Is_Valid_Barode));
+            // recomputed. For the first pair: 1·10 + 6·9 + 1·6 = 70, 70 mod 11 = 4, and 11 − 4 = 7,
+            // giving 1600100007. For the second: 1·10 + 6·9 + 1·6 + 4·4 + 1·3 + 1·2 = 91,
+            // 91 mod 11 = 3, and 11 − 3 = 8, giving 1600104118.
+            Assert.Equal(isbn10, Barcode_Works.Decode_EAN13_To_ISBN(isbn13));
+            Assert.Equal(isbn13, Barcode_Works.Decode_ISBN_To_ISBN13(isbn10));
+        }
+
+        [Theory]
+        [InlineData("080442957X", true)]
+        [InlineData("036000291452", true)]
+        [InlineData("9781600100000", true)]
+        // The codes searched in the lookup, blended and music tests are valid as well.
+        [InlineData("5901234123457", true)]
+        [InlineData("064366542949", true)]
+        [InlineData("039672048461", true)]
+        [InlineData("1600104118", true)]
+        [InlineData("9781600104114", true)]
+        // Each of these differs from a valid code above only in its check digit, so it fails.
+        [InlineData("036000291453", false)]
+        [InlineData("9781600100001", false)]
+        [InlineData("0804429570", false)]
+        public void BarcodeCheckDigitsAreValidated(string code, bool valid)
+        {
+            Assert.Equal(valid, Barcode_Works.Is_Valid_Barode(code));
+        }
+
+        [Fact]
+        public void BarcodeListsAreParsedOut()
+        {
             // Commas, hyphens and a trailing period are handled. The invalid UPC is dropped, found
             // is 2, and true adds the header line.
             Assert.Equal("ISBN\\UPC\\EAN\r\n036000291452\r\n9781600100000\r\n", Barcode_Works.parse_barcodes_out("036000291452, 978-1-60010-000-0, 036000291453.", true, out int found));
             Assert.Equal(2, found);
             Assert.Equal("9781600100000\r\n", Barcode_Works.parse_barcodes_out("9781600100000", false, out found));
-            // 125 = 2·62 + 1, so it becomes "21", and the round trip of an ASIN returns it
-            // unchanged.
+        }
+
+        [Theory]
+        // ASINs from the stubbed database and the item lookups; the round trip of each returns it
+        // unchanged. None starts with the zero digit, which a numeric round trip would drop.
+        [InlineData("B0WRA0NW09")]
+        [InlineData("B0KZ61BKG4")]
+        [InlineData("B07MBBHSZN")]
+        [InlineData("B0BJFLS47B")]
+        [InlineData("B04C8RA97S")]
+        [InlineData("1600104118")]
+        public void AsinsRoundTripThroughBase62(string asin)
+        {
+            Assert.Equal(asin, base62_class.get_base62_string_from_number(base62_class.get_number_from_base62_string(asin)));
+        }
+
+        [Fact]
+        public void Base62AndConditionHelpers()
+        {
+            // 125 = 2·62 + 1, so it becomes "21".
             Assert.Equal(("21", 125L), (base62_class.get_base62_string_from_number(125), base62_class.get_number_from_base62_string("21")));
-            Assert.Equal("B0WRA0NW09", base62_class.get_base62_string_from_number(base62_class.get_number_from_base62_string("B0WRA0NW09")));
             Assert.Equal((condition.USED_VERY_GOOD, "Collectible-Good", 5L), (conditionworks.Get_Condition_Id("used-verygood"),
                 conditionworks.Get_Condition_String(condition.COLLECTIBLE_GOOD), conditionworks.get_condition_score(condition.REFURBISHED)));
+        }
+
+        [Fact]
+        public void PricesWeightsAndOffersAreFormatted()
+        {
             // Prices are held in cents: 1234 becomes £12.34 for UK, 16777215 becomes an empty
             // string, and the last flag gives "...".
             Assert.Equal(new[] { "£12.34", "0.07", "", "..." }, new[] { melnenix.convert_price_as_string(1234, true, market_types.UK, false),
@@ -231,11 +281,39 @@
             // hold 16777215, the 500 is kept.
             Assert.Equal((1000, 500), (melnenix.get_lowest_price_by_filtering_low_baller(100, 1000, 1100, 1200, 1300),
                 melnenix.get_lowest_price_by_filtering_low_baller(500, 16777215, 16777215, 16777215, 16777215)));
-            // Ranks are shown in thousands: 1234 gives 1.2M, 1050 gives 1M, 500 gives 500K, and
-            // 16383 gives an empty string.
-            Assert.Equal(new[] { "1.2M", "1M", "500K", "" }, new long[] { 1234, 1050, 500, 16383 }.Select(melnenix.convert_rank));
             Assert.Equal(("7", ""), (melnenix.convert_offers(7), melnenix.convert_offers(16383)));
-            Assert.Equal(new[] { " ISBN-10", " UPC", " ISBN-13", " EAN", " ?" }, new[] { "080442957X", "036000291452", "9781600100000", "5901234123457", "12" }.Select(melnenix.get_barcode_type));
+        }
+
+        [Theory]
+        // Ranks are shown in thousands: 1234 gives 1.2M, 1050 gives 1M, 500 gives 500K, and
+        // 16383 gives an empty string.
+        [InlineData(1234L, "1.2M")]
+        [InlineData(1050L, "1M")]
+        [InlineData(500L, "500K")]
+        [InlineData(16383L, "")]
+        public void RanksAreShownInThousands(long rank, string shown)
+        {
+            Assert.Equal(shown, melnenix.convert_rank(rank));
+        }
+
+        [Theory]
+        [InlineData("080442957X", " ISBN-10")]
+        [InlineData("036000291452", " UPC")]
+        [InlineData("9781600100000", " ISBN-13")]
+        [InlineData("5901234123457", " EAN")]
+        [InlineData("12", " ?")]
+        // The book pair and the music UPC from the lookup test take the same labels.
+        [InlineData("1600104118", " ISBN-10")]
+        [InlineData("9781600104114", " ISBN-13")]
+        [InlineData("064366542949", " UPC")]
+        public void BarcodeTypesAreNamed(string code, string type)
+        {
+            Assert.Equal(type, melnenix.get_barcode_type(code));
+        }
+
+        [Fact]
+        public void MarketsAreCycled()
+        {
             // US moves on to UK, and DE wraps round to US.
             Assert.Equal((market_types.UK, market_types.US), (marketworks.select_next_market(market_types.US), marketworks.select_next_market(market_types.DE)));
         }
